The bonus round takes the rows it plays out of the question banks, and nothing puts them back short of rebuilding all nine. Each bank covers twelve rounds of five exercises. A player who keeps going, or who favours one level, therefore gets a bank with too few questions for a round, or none at all.

Fetching the shared banks should always give every level at least one full round of questions. A bank that has run too low should come back complete, with the same rows, ids and audio clips as at first. Banks that still have a round left must keep only their unplayed rows.

The class holds nine public lists, LevelMoves1 to LevelMoves9, and its constructor builds them all in one go, 540 rows in total. The class comment says plainly what happens next: the round removes the rows it plays and nothing refills them. Sixty rows per list is a budget of twelve rounds of five exercises, which one session is expected to fit into.

That budget belongs to a static instance, though, and not to a session. getInstance creates the object when the field is null and otherwise returns the same object with whatever is left in its lists. A second session in the same run starts from what the first one left behind, and so does a player who goes back to one level again and again.

Following LevelMoves4 through the present lines shows it. It starts with 60 rows, and after twelve rounds of five it has 0. The next getInstance call finds a non-null instance and returns it, so LevelMoves4 is an empty list and the thirteenth round has nothing to ask. If a round was broken off earlier, the count need not be a multiple of five: a list can sit at 3 rows, and a round that wants five begins on it and runs dry partway.

What the round does on an empty list is decided in the round's own code, so I only say that it probably fails or stalls there. In either case the banks have broken their side of the arrangement, and they are the right place to mend it, because the rows and their order live here.

The existing remedy is ResetJugadasLevel, which builds a whole new instance. Calling it as soon as one list runs low would be the smallest change, but it throws away the progress of the other eight lists. A child who has used up the operations and played half of the places would get the places they have already answered back at once. The unit of refilling has to be one list.

That is what the constructor stands in the way of today. Every bank is written inline in a single body, so there is no way to build the fifth without building the rest. I split it along the seams that are already there: one LlenarLevel method per list, with the constructor calling the nine in order. The rows stay where they are, because they already name their target field, and each method begins by giving that field a new list.

Keeping the rows in place matters for more than convenience. The id and the question clip both come from a row's position at build time, so the order of the entries is what ties a question to its sound. Moving the banks into some table or data file would put that order at risk for no gain here. With the split, the row for "CAT" is still row 0 of the first list, with pick order {2, 0, 19} and question clip 0, whether it is built by the constructor or by a later refill.

The check itself belongs in getInstance. BonusIngles2 fetches the object through it and then takes one of the LevelMoves lists into actualJugadaRespuestas, so a bank topped up at that moment is the one the round picks up, and the caller does not have to change. A separate public refill method would leave the fault in place until somebody remembered to call it. One thing still has to be checked: that the round fetches the instance each time it starts, which is probably so. If it kept the object across many rounds, the check would run too seldom.

The threshold is the length of a round, five exercises according to the class comment, so I give that number a name and compare each list's Count with it. A list with exactly 5 rows can still serve a round and is left alone; one with 4 or fewer is rebuilt. Testing only for an empty list would miss the list with 3 rows. The number has to agree with the real length of the round, and the comment on the constant says so.

With the new lines, the earlier example comes out differently. LevelMoves4 at 0 rows is below five, so getInstance runs its fill method and returns the object with 60 rows there, ids 0 to 59. The list at 3 rows also becomes 60. A list at 25 rows stays the same list object with the same 25 rows. Dropping the 3 unplayed rows loses no question, since the fresh bank contains them too.

I considered refilling in place, by clearing the old list and adding rows to it, or by appending a full set to the leftovers. Appending would put two rows with the same id and clip in one list. Clearing would change a list that a round may be holding in actualJugadaRespuestas at that very moment. Assigning a new list to the field avoids both: a round already under way finishes on the list it has, and the next one to read the field gets the full bank. The price is that a reference taken earlier does not see the refill, which is the same limit a full reset already has.

On the first call the constructor has just filled everything, so the check runs only in the other branch. It is nine comparisons, and at most a few of them lead to a rebuild of 60 rows each, which is less work than the 540 rows a reset creates. Questions a player has answered will come round again after a refill; that cannot be helped with a fixed bank, and it happens only when the unplayed rows no longer fill a round.

Several comments become false and have to follow. The file header says that the constructor fills the lists and that the order of entries in the constructor fixes the audio, the class comment says nothing refills them, and the comment on getInstance promises whatever rows are left. Each is reworded to match. The comment on the constructor still holds, because it goes on building every bank at once.

A test should pin down the boundary and the independence of the lists. Take the instance, remove rows from LevelMoves4 until 5 remain, and expect the next getInstance call to return the same object with those 5 rows. Remove one more and expect 60 rows, with ids running from 0 and the first row equal to the one first built. In the same test, LevelMoves7 with a few rows taken out should keep its reduced count, and a reference to the old LevelMoves4 should still have its 4 rows. Running the refill case over all nine lists would also catch a check paired with the wrong fill method, the likeliest slip in nine near-identical branches.

@@ -1,10 +1,11 @@
 /*
  * Builds the nine question banks the bonus round reads and keeps them in one static instance,
- * which getInstance creates on first use and ResetJugadasLevel replaces with a new one. The
- * constructor fills lists 1 and 2 through Letras, list 3 through Cifras and lists 4 to 9 through
- * one Opciones call per row. Each helper turns plain words, numbers or answer pairs into
+ * which getInstance creates on first use and ResetJugadasLevel replaces with a new one. Each list
+ * has its own LlenarLevel method, so getInstance can rebuild one that has run low without touching
+ * the others. Lists 1 and 2 are filled through Letras, list 3 through Cifras and lists 4 to 9
+ * through one Opciones call per row. Each helper turns plain words, numbers or answer pairs into
  * JugadaRespuestasBonusIngles2 rows. Each helper numbers a row by its position at build time and
- * uses that number as both id and question clip. The order of entries in the constructor is
+ * uses that number as both id and question clip. The order of entries in each LlenarLevel method is
  * therefore what ties each row to its question audio.
  */
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
 /// answers each (4 operations, 5 grammar, 6 was / were, 7 places, 8 space, 9 numbers in English).
 /// indicerespuestacorrecta is the order in which the answers are picked, and respuestasaudios the
 /// clips of AudiosBonusIngles2.ListAudiosRespuestas for them (the letters for lists 1 and 2);
-/// preguntaaudio is the clip of ListAudiosPreguntas. The round removes the rows it plays and nothing
-/// refills them, so each list holds 60 rows: the twelve rounds of five exercises that one session
-/// through a game can play (up to three in each of its four levels).
+/// preguntaaudio is the clip of ListAudiosPreguntas. The round removes the rows it plays. Each list
+/// holds 60 rows, the twelve rounds of five exercises that one session through a game can play (up
+/// to three in each of its four levels), and getInstance builds a list anew once it has fewer rows
+/// left than one round needs.
 /// </summary>
 public class JugadasLevelBonusIngles2
 {
+	/// <summary>
+	/// Exercises in one bonus round, and so the fewest rows a bank may have when a round starts on
+	/// it. It has to match the real length of the round: if it is smaller, a round can start on a
+	/// bank that runs out before the round ends.
+	/// </summary>
+	private const int ejerciciosPorRonda = 5;
 	/// <summary>
 	/// Stays null until the first getInstance call. ResetJugadasLevel overwrites it, so it always
 	/// points at the most recently built banks.
@@ -48,6 +56,23 @@
 	/// </summary>
 	public JugadasLevelBonusIngles2 () {
 
+		LlenarLevel1 ();
+		LlenarLevel2 ();
+		LlenarLevel3 ();
+		LlenarLevel4 ();
+		LlenarLevel5 ();
+		LlenarLevel6 ();
+		LlenarLevel7 ();
+		LlenarLevel8 ();
+		LlenarLevel9 ();
+	}
+
+	/// <summary>
+	/// English words to spell. Like every LlenarLevel method, it puts a new, complete list in its
+	/// field, with the rows numbered from 0 again, and does not touch the list that was there.
+	/// </summary>
+	private void LlenarLevel1 ()
+	{
 		// Example: "CAT" becomes row 0 with pick order {2, 0, 19}, the indices of C, A and T in
 		// the alphabet list, and question clip 0. Repeated letters repeat their index, so "BOOK"
 		// gives {1, 14, 14, 10}.
@@ -55,6 +80,13 @@
 			"HAT", "BED", "BOX", "BUS", "CAR", "CUP", "EGG", "LEG", "MAP", "PIG", "RAT", "TOY", "BAG", "BAT", "BEE",
 			"COW", "FOX", "HEN", "ANT", "OWL", "ZOO", "DUCK", "DOOR", "HAND", "HEAD", "LAMP", "DESK", "SHIP", "SOCK", "RAIN",
 			"SNOW", "BEAR", "LION", "GIRL", "BOY", "BOAT", "KITE", "NOSE", "RING", "JAM", "FARM", "SHOE", "WOLF", "GOAT");
+	}
+
+	/// <summary>
+	/// Spanish words to spell.
+	/// </summary>
+	private void LlenarLevel2 ()
+	{
 		// Letras maps each character by subtracting 'A'. These Spanish words therefore have to be
 		// written in plain capitals A to Z, with no accents or Ñ, or the computed index falls
 		// outside the 26 letters.
@@ -62,13 +94,26 @@
 			"CASA", "PERRO", "VACA", "MONO", "PAN", "LUZ", "SAL", "PIE", "OJO", "BOCA", "DEDO", "PELO", "CAMA", "SOPA", "LECHE",
 			"QUESO", "HUEVO", "UVA", "COCHE", "BARCO", "TAZA", "VASO", "SILLA", "PUERTA", "AGUA", "FUEGO", "NIEVE", "CIELO", "PAPEL", "LOBO",
 			"CAJA", "BOTA", "NIDO", "HOJA", "TIGRE", "ZORRO", "CERDO", "BURRO", "POLLO", "FOCA", "TORO", "LAGO", "MIEL", "PINO");
+	}
+
+	/// <summary>
+	/// Numbers to build from their hundreds, tens and units.
+	/// </summary>
+	private void LlenarLevel3 ()
+	{
 		// Every entry has to be a three-digit number from 100 to 999. A four-digit number would
 		// give a hundreds value of 10 or more, which is past the last of the ten digits. Example:
 		// 806 becomes "8 centenas, 0 decenas y 6 unidades" with pick order {8, 0, 6}.
 		LevelMoves3 = Cifras (342, 517, 806, 129, 473, 250, 961, 638, 704, 185, 392, 827, 416, 559, 273, 640, 908, 361, 785, 134, 496, 852, 217, 603, 978,
 			158, 231, 307, 384, 425, 462, 509, 536, 571, 614, 657, 690, 723, 748, 761, 819, 845, 874, 932, 947,
 			105, 146, 198, 264, 289, 315, 350, 447, 481, 528, 592, 626, 679, 710, 793);
-
+	}
+
+	/// <summary>
+	/// Operations, each with its result and a wrong one.
+	/// </summary>
+	private void LlenarLevel4 ()
+	{
 		// Opciones numbers rows by call order. Here the first call is row 0 and the last is row
 		// 59, and both the id and the question clip follow that count. Inserting, removing or
 		// moving a call shifts the id and clip of every later row.
@@ -137,7 +182,13 @@
 		Opciones (LevelMoves4, "512 - 36", "476", "486");
 		Opciones (LevelMoves4, "860 - 375", "485", "495");
 		Opciones (LevelMoves4, "241 - 119", "122", "132");
-
+	}
+
+	/// <summary>
+	/// Spanish grammar: verbs, nouns, adjectives and articles.
+	/// </summary>
+	private void LlenarLevel5 ()
+	{
 		// Several rows share the same question text, such as "¿Cuál es un verbo?" at rows 0, 3 and
 		// 7. Their question clips still differ (0, 3 and 7) because the clip follows the row
 		// position, not the text.
@@ -202,7 +253,13 @@
 		Opciones (LevelMoves5, "¿Cuál es un artículo?", "los", "reír");
 		Opciones (LevelMoves5, "¿Cuál es un artículo?", "un", "azul");
 		Opciones (LevelMoves5, "¿Cuál es un artículo?", "unas", "cantar");
-
+	}
+
+	/// <summary>
+	/// English sentences to complete with was or were.
+	/// </summary>
+	private void LlenarLevel6 ()
+	{
 		// Each sentence has one blank, and the two answers are always "was" and "were" in either
 		// order. The first one listed is the right one, so swapping them changes which form counts
 		// as correct.
@@ -267,7 +324,13 @@
 		Opciones (LevelMoves6, "The dog ___ in the garden.", "was", "were");
 		Opciones (LevelMoves6, "The trees ___ green.", "were", "was");
 		Opciones (LevelMoves6, "The milk ___ in the fridge.", "was", "were");
-
+	}
+
+	/// <summary>
+	/// Places, from Spanish to English.
+	/// </summary>
+	private void LlenarLevel7 ()
+	{
 		// The question is the Spanish place name and the answers are English. Some rows have
 		// identical words in both languages, such as "hospital" or "hotel", and the row is built
 		// the same way.
@@ -332,7 +395,13 @@
 		Opciones (LevelMoves7, "universidad", "university", "school");
 		Opciones (LevelMoves7, "ayuntamiento", "town hall", "church");
 		Opciones (LevelMoves7, "faro", "lighthouse", "library");
-
+	}
+
+	/// <summary>
+	/// Space words, from Spanish to English.
+	/// </summary>
+	private void LlenarLevel8 ()
+	{
 		// Same layout as the places list: a Spanish word with the right English word first and a
 		// related English word second.
 		LevelMoves8 = new List<JugadaRespuestasBonusIngles2> ();
@@ -396,7 +465,13 @@
 		Opciones (LevelMoves8, "Sistema Solar", "Solar System", "Milky Way");
 		Opciones (LevelMoves8, "nebulosa", "nebula", "comet");
 		Opciones (LevelMoves8, "anillos", "rings", "moons");
-
+	}
+
+	/// <summary>
+	/// Number words, from Spanish to English.
+	/// </summary>
+	private void LlenarLevel9 ()
+	{
 		// The question is the Spanish number word. The second answer is an English number that
 		// looks or sounds close, such as "thirteen" for "tres", and never comes first.
 		LevelMoves9 = new List<JugadaRespuestasBonusIngles2> ();
@@ -527,14 +602,61 @@
 	}
 
 	/// <summary>
-	/// Lazy creation: the first call runs the full constructor, and later calls return the same
-	/// object with whatever rows are left in its lists.
+	/// Lazy creation: the first call runs the full constructor. Later calls return the same object,
+	/// after rebuilding the banks that have too few rows left for one more round. The other banks
+	/// keep whatever rows are left in them.
 	/// </summary>
 	public static JugadasLevelBonusIngles2 getInstance(){
 		if (instance == null) {
 			instance = new JugadasLevelBonusIngles2();
+		} else {
+			instance.RellenarAgotados ();
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Looks at each bank on its own, so that running out of one level does not bring back the rows
+	/// already played in the others. A rebuilt bank is a new list in its field: a round still going
+	/// on the old list finishes with the rows it has, and the next one to read the field gets the
+	/// full bank.
+	/// </summary>
+	private void RellenarAgotados ()
+	{
+		if (Agotado (LevelMoves1)) {
+			LlenarLevel1 ();
+		}
+		if (Agotado (LevelMoves2)) {
+			LlenarLevel2 ();
+		}
+		if (Agotado (LevelMoves3)) {
+			LlenarLevel3 ();
+		}
+		if (Agotado (LevelMoves4)) {
+			LlenarLevel4 ();
+		}
+		if (Agotado (LevelMoves5)) {
+			LlenarLevel5 ();
+		}
+		if (Agotado (LevelMoves6)) {
+			LlenarLevel6 ();
+		}
+		if (Agotado (LevelMoves7)) {
+			LlenarLevel7 ();
+		}
+		if (Agotado (LevelMoves8)) {
+			LlenarLevel8 ();
+		}
+		if (Agotado (LevelMoves9)) {
+			LlenarLevel9 ();
+		}
+	}
+
+	// A bank with exactly one round left can still be played; with fewer rows it cannot. The rows
+	// dropped by the rebuild are not lost, as the new bank has them too.
+	private static bool Agotado (List<JugadaRespuestasBonusIngles2> moves)
+	{
+		return moves.Count < ejerciciosPorRonda;
 	}
 
 	/// <summary>
